Shortcut hints in UI text, such as "{Input_Use}" turning into "[E]", are hard to read and sometimes wrong. Only the first key of a binding is shown, so a player who clears that slot and keeps a key in the second one sees "[None]". Raw key code names leak into the text: "Alpha1", "LeftControl", "Return", "BackQuote". Hints should list every key actually bound to the action, skip empty slots, and use plain key names like "1", "Left Ctrl" or "Enter". Mouse clicks should keep their localized names.

Tags like "{Input_Fire}" in localized text are expanded by KeyBinding.ReplaceKeyShortcut. Today it takes `m_keyCodes[0].ToString()`, replaces the name only when that key is Mouse0 or Mouse1 (using SLoc's localized click names), and wraps the result in square brackets. Both the doc comment and the code say only the first key code is shown.

That causes two separate problems, and both follow from the lines as written.

The first is about slots. A KeyBinding has two slots, and KeyCode.None marks an unused one. Nothing stops a player on the controls screen from leaving slot 0 empty and binding only slot 1. The hint then reads "[None]" while the action works fine on the other key. Even with default bindings, Up is Space plus W (or Z for French), yet the hint says "[Space]" and never mentions the second key.

The second is about names. Enum names are programmer spelling. item1 through item0 default to Alpha1 through Alpha0, so the hotbar hints read "[Alpha1]". itemsRight is LeftControl, enter is Return and deleteItem is Delete. Once players rebind, keys like BackQuote, LeftBracket or Keypad4 can show up just as easily.

I want two pieces. One is a per-key name function. The other is a per-binding label built on top of it. ReplaceKeyShortcut only needs the label.

The name function is a public static on SInputs, so the controls screen could later use the same wording for its buttons. Mouse0 and Mouse1 keep the exact SLoc lookups the method makes today, so fire and miniaturizor hints stay localized as before. The digits are contiguous in KeyCode (Alpha0 through Alpha9, Keypad0 through Keypad9), so those become "0".."9" and "Num 0".."Num 9" from the offset to the first member. There is no point writing twenty table rows for them.

Everything else that reads badly goes into a static Dictionary<KeyCode, string>. That covers modifiers, arrows, punctuation, Return, Escape, Delete and the keypad operators. System.Collections.Generic is already imported for m_inputs, so no new using is needed.

A key with no table entry falls back to its enum name, with a space inserted wherever a lowercase letter is followed by an uppercase one. "Home", "Space" and "F11" stay as they are, and "SysReq" becomes "Sys Req". Digits never trigger a break, so "Mouse2" and the joystick names do not get split oddly inside a number.

I considered a long switch instead of the dictionary. The table is easier to extend, and it sits next to the bindings it serves. The dictionary is a static field initialized after the KeyBinding statics. Static initializers run in textual order, but the dictionary is only read at runtime, never during binding construction, so the order does not matter. It also reads nothing from m_inputs.

The label is a method on KeyBinding. It walks m_keyCodes, skips KeyCode.None, skips a key already shown by an earlier slot (both slots bound to E should read "E", not "E / E"), and joins the rest with " / ".

If every slot is None, the label falls back to the display name of slot 0. That is KeyCode.None, which has no table entry and no case break, so it reads "None". That matches today's wording for an unbound action, so nothing new needs localizing.

I picked " / " with spaces as the separator because the Slash key itself displays as "/". Without spaces a binding of Slash plus something else would be unreadable. A comma has the same issue with the Comma key.

Concrete values with default non-French bindings:
- "{Input_Use}": "[E]" before and after.
- "{Input_Up}": "[Space]" today, "[Space / W]" after.
- "{Input_Item1}": "[Alpha1]" today, "[1]" after.
- "{Input_ItemsRight}": "[LeftControl]" today, "[Left Ctrl]" after.
- "{Input_Fire}": the localized left-click text in both cases.
- Use rebound to None in slot 0 and F in slot 1: "[None]" today, "[F]" after.

Caller-visible effects are limited to the text ReplaceKeyShortcut writes into the StringFast. That is exactly what this is meant to change. The method keeps its signature and still only acts when the tag is present. The IsKey family, GetKey, saving, loading and defaults are untouched, and so are the PlayerPrefs keys and values the options code stores. SScreenControls keeps reading m_inputs and m_keyCodes exactly as now.

Comments have to follow. The ReplaceKeyShortcut summary claimed only the first key code is shown, which becomes false, so I rewrite it with the new examples. The KeyBinding class summary gains a sentence about the label. The file header gets a line saying the class also produces readable key names.

Tests should cover these cases:
- GetKeyDisplayName for Alpha0, Alpha9, Keypad5, LeftControl, Return, Slash and an unlisted key such as ScrollLock or F11.
- Mouse0 and Mouse1 still going through SLoc.
- A binding with slot 0 None and slot 1 set.
- A binding with both slots equal.
- A binding with both slots None.
- The full bracketed output for Up with defaults.

@@ -4,7 +4,8 @@
  * Input API. Those queries are suppressed while a rebind prompt or the pause screen is up. On init
  * it either loads saved bindings or restores defaults, then registers an IMGUI callback every
  * update. That callback stamps per-key down and up frame numbers, which the static GetKey family
- * reads instead of Input.
+ * reads instead of Input. It also turns key codes into the readable names that {Input_...} tags
+ * in localized text are replaced with.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// One action bound to up to two KeyCodes; KeyCode.None leaves a slot unused. Bindings built
 	/// with hideFromOptions stay out of m_inputs, so saving, loading and resetting skip them.
+	/// Its shortcut label lists every bound slot by its readable key name.
 	/// </summary>
 	public class KeyBinding
 	{
@@ -48,6 +50,42 @@
 			m_activeInMenus = activeInMenus;
 		}
 
+		/// <summary>
+		/// Readable names of every bound slot, joined by " / ", skipping KeyCode.None and keys
+		/// already shown by an earlier slot. With default bindings Use gives "E" and Up gives
+		/// "Space / W". When every slot is KeyCode.None the label is the name of slot 0, "None".
+		/// </summary>
+		public string GetShortcutLabel()
+		{
+			string label = string.Empty;
+			for (int k = 0; k < m_keyCodes.Length; k++)
+			{
+				if (m_keyCodes[k] == KeyCode.None)
+				{
+					continue;
+				}
+				bool alreadyShown = false;
+				for (int j = 0; j < k; j++)
+				{
+					if (m_keyCodes[j] == m_keyCodes[k])
+					{
+						alreadyShown = true;
+					}
+				}
+				if (alreadyShown)
+				{
+					continue;
+				}
+				string keyName = SInputs.GetKeyDisplayName(m_keyCodes[k]);
+				label = label.Length == 0 ? keyName : label + " / " + keyName;
+			}
+			if (label.Length == 0)
+			{
+				label = SInputs.GetKeyDisplayName(m_keyCodes[0]);
+			}
+			return label;
+		}
+
 		public bool IsKey()
 		{
 			// Mouse KeyCodes go through the mouse-button API: button n matches KeyCode.Mouse0 + n,
@@ -110,23 +148,15 @@
 		}
 
 		/// <summary>
-		/// With default bindings, "{Input_Use}" becomes "[E]". Only the first key code is shown,
-		/// and Mouse0 and Mouse1 show localized click names instead of the enum name.
+		/// With default bindings, "{Input_Use}" becomes "[E]" and "{Input_Up}" becomes
+		/// "[Space / W]". Every bound key code is shown by its readable name, and Mouse0 and Mouse1
+		/// still show localized click names.
 		/// </summary>
 		internal void ReplaceKeyShortcut(string textStatic, StringFast stringDynamic)
 		{
 			if (textStatic.IndexOf(m_localizationFileTag) >= 0)
 			{
-				string keyName = m_keyCodes[0].ToString();
-				if (m_keyCodes[0] == KeyCode.Mouse0)
-				{
-					keyName = SLoc.GetText("INPUT_LEFT_CLICK");
-				}
-				else if (m_keyCodes[0] == KeyCode.Mouse1)
-				{
-					keyName = SLoc.GetText("INPUT_RIGHT_CLICK");
-				}
-				stringDynamic.Replace(m_localizationFileTag, "[" + keyName + "]");
+				stringDynamic.Replace(m_localizationFileTag, "[" + GetShortcutLabel() + "]");
 			}
 		}
 	}
@@ -202,6 +232,54 @@
 	public static KeyBinding debug = new KeyBinding("Debug", KeyCode.F4, KeyCode.None, false, true);
 
 	public static KeyBinding deleteItem = new KeyBinding("DeleteItem", KeyCode.Delete, KeyCode.None, false, true);
+
+	/// <summary>
+	/// Readable names for keys whose KeyCode enum name reads badly in shortcut text. Digits, keypad
+	/// digits and the left and right mouse buttons are handled in GetKeyDisplayName; any key not
+	/// listed here falls back to its enum name split at word boundaries.
+	/// </summary>
+	private static Dictionary<KeyCode, string> s_keyDisplayNames = new Dictionary<KeyCode, string>
+	{
+		{ KeyCode.Return, "Enter" },
+		{ KeyCode.KeypadEnter, "Num Enter" },
+		{ KeyCode.Escape, "Esc" },
+		{ KeyCode.Delete, "Del" },
+		{ KeyCode.Insert, "Ins" },
+		{ KeyCode.PageUp, "Page Up" },
+		{ KeyCode.PageDown, "Page Down" },
+		{ KeyCode.UpArrow, "Up" },
+		{ KeyCode.DownArrow, "Down" },
+		{ KeyCode.LeftArrow, "Left" },
+		{ KeyCode.RightArrow, "Right" },
+		{ KeyCode.LeftControl, "Left Ctrl" },
+		{ KeyCode.RightControl, "Right Ctrl" },
+		{ KeyCode.LeftShift, "Left Shift" },
+		{ KeyCode.RightShift, "Right Shift" },
+		{ KeyCode.LeftAlt, "Left Alt" },
+		{ KeyCode.RightAlt, "Right Alt" },
+		{ KeyCode.AltGr, "Alt Gr" },
+		{ KeyCode.LeftCommand, "Left Cmd" },
+		{ KeyCode.RightCommand, "Right Cmd" },
+		{ KeyCode.CapsLock, "Caps Lock" },
+		{ KeyCode.Numlock, "Num Lock" },
+		{ KeyCode.Print, "Print Screen" },
+		{ KeyCode.BackQuote, "`" },
+		{ KeyCode.Minus, "-" },
+		{ KeyCode.Equals, "=" },
+		{ KeyCode.LeftBracket, "[" },
+		{ KeyCode.RightBracket, "]" },
+		{ KeyCode.Backslash, "\\" },
+		{ KeyCode.Semicolon, ";" },
+		{ KeyCode.Quote, "'" },
+		{ KeyCode.Comma, "," },
+		{ KeyCode.Period, "." },
+		{ KeyCode.Slash, "/" },
+		{ KeyCode.KeypadPlus, "Num +" },
+		{ KeyCode.KeypadMinus, "Num -" },
+		{ KeyCode.KeypadMultiply, "Num *" },
+		{ KeyCode.KeypadDivide, "Num /" },
+		{ KeyCode.KeypadPeriod, "Num ." },
+	};
 
 	private bool m_keyShift;
 
@@ -236,6 +314,48 @@
 	public static bool GetKeyShift()
 	{
 		return Inst.m_keyShift;
+	}
+
+	/// <summary>
+	/// Name of a single key as shown to the player. Alpha1 gives "1", Keypad4 gives "Num 4",
+	/// LeftControl gives "Left Ctrl", Mouse0 and Mouse1 give the localized click names, and a key
+	/// with no entry keeps its enum name with a space before each word, so ScrollLock gives
+	/// "Scroll Lock" while F11 stays "F11".
+	/// </summary>
+	public static string GetKeyDisplayName(KeyCode key)
+	{
+		if (key == KeyCode.Mouse0)
+		{
+			return SLoc.GetText("INPUT_LEFT_CLICK");
+		}
+		if (key == KeyCode.Mouse1)
+		{
+			return SLoc.GetText("INPUT_RIGHT_CLICK");
+		}
+		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+		{
+			return ((int)key - (int)KeyCode.Alpha0).ToString();
+		}
+		if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+		{
+			return "Num " + ((int)key - (int)KeyCode.Keypad0).ToString();
+		}
+		string displayName;
+		if (s_keyDisplayNames.TryGetValue(key, out displayName))
+		{
+			return displayName;
+		}
+		string enumName = key.ToString();
+		string spacedName = string.Empty;
+		for (int i = 0; i < enumName.Length; i++)
+		{
+			if (i > 0 && char.IsUpper(enumName[i]) && char.IsLower(enumName[i - 1]))
+			{
+				spacedName += " ";
+			}
+			spacedName += enumName[i];
+		}
+		return spacedName;
 	}
 
 	/// <summary>
